The map button tests stop short. The map test checks that opening the map pauses the player, but not that closing it lets the player move again. It also never checks that the toggle works a second time or that tapping the button leaves the player where they stand. The no-map test claims taps cannot reach the hidden button but never taps it. Both should check what they claim.

TheMapButtonTogglesTheLevelsMapFromResources taps the button once and asserts a control with image "Level0Map" appears and that global::Player.pausePlayerMovement is true. It taps again and asserts the map control is gone. That is all. If closing the map forgot to clear pausePlayerMovement, the test would still pass while the player stayed frozen for the rest of the level. It would also pass if the second tap closed the map by some one-shot path that cannot reopen it, or if each tap went through to the ground and walked the player toward the button. TheQuitDialogResumes already guards against exactly these for the quit dialog: it records the position, checks the pause flag both ways, waits a second and compares. The map deserves the same checks.

ALevelWithoutAMapHidesTheMapButton has a comment saying that because the collider is off, "taps cannot reach it". The test only reads renderer.enabled and collider.enabled and never taps. A disabled collider is how the behaviour is meant to work, but the claim is about what a tap does. So I want the test to tap the button and see that nothing pauses the player and the button stays hidden.

For the map test I record the player position right after finding the button. After the second tap I assert pausePlayerMovement is false. I then tap twice more, asserting the "Level0Map" control appears and disappears again, so the toggle is shown to be a real toggle rather than a single open and close. Finally I run Seconds(1) and assert the position still equals the stored one, as the quit test does. For the current lines the expected values are: pause true after tap one, false after tap two, the map present after tap three and absent after tap four, and the position unchanged.

For the no-map test I tap GameObject.Find("MapButton"), step one frame, and assert pausePlayerMovement is false and renderer.enabled is still false. I deliberately do not assert the player position here. Tap probably aims at the object's screen position, so with the collider off the tap may land on the ground behind it, and walking there is legitimate behaviour rather than a failure. Asserting that no "Level0Map" control appears would be vacuous, because no resource was registered, so I leave it out.

No existing assertion is loosened or removed, and nothing outside these two tests changes. The new checks use only helpers the file already calls: Tap, Frames, Seconds, Player and the static pause flag. If one of them fails, it points at a real gap in how the HUD closes the map or ignores a hidden button.

@@ -12,6 +12,7 @@
 		UnityHost.AddResource("Maps/Level0", new Texture2D(8, 8) { name = "Level0Map" });
 		StartIsland(null);
 		GameObject mapButton = GameObject.Find("MapButton");
+		Vector3 stood = Player.transform.position;
 		Assert.True(mapButton.renderer.enabled);
 		Tap(mapButton);
 		Assert.Contains(UnityHost.Controls, c => c.image == "Level0Map");
@@ -19,6 +20,18 @@
 		Assert.True(global::Player.pausePlayerMovement);
 		Tap(mapButton);
 		Assert.DoesNotContain(UnityHost.Controls, c => c.image == "Level0Map");
+		// Closing the map hands movement back to the player.
+		Assert.False(global::Player.pausePlayerMovement);
+		// The button keeps toggling: a third tap opens the map again, a fourth closes it.
+		Tap(mapButton);
+		Assert.Contains(UnityHost.Controls, c => c.image == "Level0Map");
+		Assert.True(global::Player.pausePlayerMovement);
+		Tap(mapButton);
+		Assert.DoesNotContain(UnityHost.Controls, c => c.image == "Level0Map");
+		Assert.False(global::Player.pausePlayerMovement);
+		Seconds(1);
+		// Neither the taps on the button nor the map itself walk the player anywhere.
+		Assert.Equal(stood, Player.transform.position);
 	}
 
 	[Fact]
@@ -29,6 +42,12 @@
 		// With no map resource the button is hidden and its collider is off, so taps cannot reach
 		// it.
 		Assert.False(GameObject.Find("MapButton").collider.enabled);
+		// Tapping where the hidden button sits opens nothing: the player is not paused and the
+		// button stays hidden.
+		Tap(GameObject.Find("MapButton"));
+		Frames(1);
+		Assert.False(global::Player.pausePlayerMovement);
+		Assert.False(GameObject.Find("MapButton").renderer.enabled);
 	}
 
 	[Fact]
